The custom-run row tests each dig the challenge rows out of the window themselves. They repeat the same component lookups for the rows, for the row's caption text and for clicking the row's button. The guest test also uses a different lookup from the others. Because of this the tests are hard to scan, and two expectations are never checked. The Groundless test does not check that both rows are offered. The guest test only claims, in a comment, that the row it clicks is the plain challenge row. The row tests should read as the player's actions and check both of those points.

Three tests drive the custom-run window's rows. Each of them repeats the same Unity plumbing inline. The first test finds rows with `window.GetComponentsInChildren<DontTouchTheGroundOptionToggle>(true)`. The Groundless test does the same on `StandIn.CustomRunWindow.Open()`. The guest test switches to `GetComponentInChildren<DontTouchTheGroundOptionToggle>(true)`. The caption is read with `row.GetComponentInChildren<TMPro.TMP_Text>().text` in two places. A click is written as `row.GetComponentInChildren<Button>().onClick.Invoke()` in two places. These are the same three ideas, "the rows of this window", "what this row says" and "click this row". Spelling them out every time buries the assertions that matter.

I will put three small static helpers beside the existing `Sent` helper, which already plays this role for the outbox. `Rows` takes the window as a `Component` and returns every `DontTouchTheGroundOptionToggle` under it, inactive ones included, in hierarchy order. `Label` returns the row's caption text. `Click` invokes the row's button `onClick`. The window type comes from the stand-in. It has `OnOpen` and `GetComponentsInChildren`, so it is probably a MonoBehaviour, and passing it as `Component` should compile without naming its concrete type.

I will not fold the repeated `StandIn.MapBuilder.Build(...)` followed by `RequestSetEnabled(true)` into a helper as well. A helper that returned the built map would have to name the map's type, and this file only ever uses `var` for it. The frame counts after enabling also differ by test. The grapple test deliberately runs no frames before it sets `passedOutOnTheBeach`, so a shared helper would risk changing timing. I will leave that pattern alone.

The guest test changes from `GetComponentInChildren(true)` to `Rows(...).First()`. In Unity both walk the hierarchy in the same depth-first order, so the first element is the same component that the single lookup returns. The existing comment argues that this first row is the plain row and not the GROUNDLESS one. Right now nothing checks that. With Groundless available and applied to the guest, a reordering of rows would quietly make the test click GROUNDLESS. The test would then expect a `DTTG_RequestSetEnabled` from a row that probably sends something else. I will assert `Assert.False(row.Groundless)` and also check that `Label(row)` is "DON'T TOUCH THE GROUND". The comment then describes something the test enforces, and I will reword it, since it no longer mentions `GetComponentInChildren`.

In the Groundless test the title promises "a second row". Today only `Single(r => r.Groundless)` is checked, which proves one Groundless row exists but says nothing about the plain row still being there. I will take the row array once and assert its length is 2 before picking the Groundless one out of it. As an example, with `GroundlessAvailable` set to true before the window opens, the rows are the plain challenge row and the GROUNDLESS row. The new check sees length 2, and `Single(r => r.Groundless)` still yields the same component as before. If the plain row ever disappeared when Groundless is offered, the current test would pass and the new one would fail.

The first test keeps every assertion exactly. `Rows(window).Single()` is the same "added once" check after the second `OnOpen`. The name, the sibling index of 1 and the "DON'T TOUCH THE GROUND" caption are compared as before, now through `Label`. The click goes through `Click(row)`, which still fires the button's `onClick` rather than setting `isOn`. That distinction matters, because the Groundless test deliberately sets `toggle.isOn` directly and keeps doing so.

The guest's click must still go through the button. The test checks that a guest's click turns into a `DTTG_RequestSetEnabled` aimed at `RpcTarget.MasterClient` with the flipped value `false`, while `ModState.Enabled` stays true. `Click` keeps that path unchanged.

No production code or RPC names change, and no assertion is removed or loosened. The test names stay as they are. Two checks are added: the Groundless test now requires exactly two rows, and the guest test requires that the clicked row is the non-Groundless one with the plain caption.

@@ -40,6 +40,19 @@
     /// </summary>
     private static StandIn.RpcMessage[] Sent(string method) => StandIn.Network.Outbox.Where(m => m.Method == method).ToArray();
 
+    /// <summary>
+    /// Every challenge row in a custom-run window, inactive ones included, in hierarchy order.
+    /// </summary>
+    private static DontTouchTheGroundOptionToggle[] Rows(Component window) => window.GetComponentsInChildren<DontTouchTheGroundOptionToggle>(true);
+
+    /// <summary>The caption a row shows to the player.</summary>
+    private static string Label(DontTouchTheGroundOptionToggle row) => row.GetComponentInChildren<TMPro.TMP_Text>().text;
+
+    /// <summary>
+    /// Clicks a row the way a player does, through its button rather than by setting the toggle.
+    /// </summary>
+    private static void Click(DontTouchTheGroundOptionToggle row) => row.GetComponentInChildren<Button>().onClick.Invoke();
+
     [Fact]
     public void The_custom_run_row_switches_the_challenge_and_is_added_once()
     {
@@ -51,14 +64,14 @@
 
         // Single() is the "added once" check: the window is opened and then OnOpen runs again, yet
         // exactly one challenge row may exist.
-        var row = window.GetComponentsInChildren<DontTouchTheGroundOptionToggle>(true).Single();
+        var row = Rows(window).Single();
         Assert.Equal("DontTouchTheGroundToggle", row.name);
         // Sibling index 1 puts the row directly after the window's first child.
         Assert.Equal(1, row.transform.GetSiblingIndex());
-        Assert.Equal("DON'T TOUCH THE GROUND", row.GetComponentInChildren<TMPro.TMP_Text>().text);
+        Assert.Equal("DON'T TOUCH THE GROUND", Label(row));
         // A click on the row's button turns the challenge on, ticks the toggle and saves the
         // setting to the config file. The run's Grapple setting stays at 0.
-        row.GetComponentInChildren<Button>().onClick.Invoke();
+        Click(row);
         Assert.True(ModState.Enabled);
         Assert.True(row.toggle.isOn);
         Assert.Contains("DontTouchTheGroundEnabled = true", ConfigText);
@@ -81,8 +94,11 @@
 
         // The Groundless flag on the row component tells the GROUNDLESS row apart from the plain
         // challenge row.
-        var row = StandIn.CustomRunWindow.Open().GetComponentsInChildren<DontTouchTheGroundOptionToggle>(true).Single(r => r.Groundless);
-        Assert.Equal("GROUNDLESS", row.GetComponentInChildren<TMPro.TMP_Text>().text);
+        var rows = Rows(StandIn.CustomRunWindow.Open());
+        // Both rows are offered: the plain challenge row and the GROUNDLESS one.
+        Assert.Equal(2, rows.Length);
+        var row = rows.Single(r => r.Groundless);
+        Assert.Equal("GROUNDLESS", Label(row));
         // Setting isOn directly, without a click, is enough. Groundless turns on while the plain
         // challenge stays off, so the two settings are independent.
         row.toggle.isOn = true;
@@ -147,12 +163,13 @@
         Assert.Contains("GroundlessEnabled = true", ConfigText);
         Assert.Empty(StandIn.Network.Outbox);
 
-        // GetComponentInChildren returns the first row, which is the plain challenge row, not the
-        // GROUNDLESS one.
-        var row = StandIn.CustomRunWindow.Open().GetComponentInChildren<DontTouchTheGroundOptionToggle>(true);
+        // The first row is the plain challenge row, not the GROUNDLESS one.
+        var row = Rows(StandIn.CustomRunWindow.Open()).First();
+        Assert.False(row.Groundless);
+        Assert.Equal("DON'T TOUCH THE GROUND", Label(row));
         // A guest's click does not change its own state, which is still true. Instead it sends a
         // DTTG_RequestSetEnabled to the master with the flipped value, false.
-        row.GetComponentInChildren<Button>().onClick.Invoke();
+        Click(row);
         Assert.True(ModState.Enabled);
         var request = Sent("DTTG_RequestSetEnabled").Single();
         Assert.Equal(RpcTarget.MasterClient, request.Target);
